The thickness buttons offer 1, 3, 5, 8 and 12 pixels, but only the first four have a digit key, so 12px needs a mouse click, and there is no quick way to go one width up or down while drawing. Let the plus and minus keys, and the mouse wheel over the strip, move to the next wider or narrower width. Subscribers should hear about it as they do for a click, but not when already at the end of the range. Ctrl with plus or minus must not change the width. Thickness tooltips should mention the new shortcuts.

The thickness part of the strip has five buttons, created with the values 1, 3, 5, 8 and 12. The key switch that fills thicknessToSelect has arms for the digits 1, 3, 5 and 8, from the main row and the numeric pad, and everything else falls to null. So the thickest stroke is the only one a keyboard user cannot reach, and there is no natural digit for it, because 12 takes two key presses.

Stepping solves that better than inventing a digit for 12. Mapping 2 or 9 to 12px would be arbitrary and would break the simple rule that the digit is the width. Plus and minus are easy to guess, they reach every width from every other one, and they carry over directly to the wheel, which is the gesture people tend to try when they want a thicker or thinner stroke.

The obstacle is that the set of widths is not written down anywhere as an ordered list. It is spread over five fields, five creation calls, an array that is reset to grey and a switch that picks the button to colour. A step needs to know what comes after 5, and a fifth copy of the numbers would be one more thing to keep aligned. I therefore put the widths in one ascending array, ThicknessValues, and keep the buttons in a parallel array with the same indices.

With that in place the creation code becomes a loop. The present lines advance startX by the button width of 28 plus 2 between buttons, so relative to the first one they sit at 0, 30, 60, 90 and 120. The loop advances by the same expression and passes the same size, caption and Tag value, so the row looks the same. The loop also advances startX once after the last button, which is harmless as long as nothing further is placed after it; the next statements there only choose the default tool and thickness and write a console line.

SelectThickness has to follow, since it names the five fields. It resets every button in the array to the same grey and finds the button to highlight by looking up the index of the width. A width with no button must still fall back to the 3px button as the last arm of the present switch does, so a failed lookup is replaced by the index of 3. For 8 both versions colour the fourth button; for 4 both colour the 3px one while _currentThickness holds 4.

That last case shapes how a step should work. Because _currentThickness can hold a value that has no button, I cannot step by taking the current index and adding one. Instead I compare by value: a wider step goes to the smallest listed width above the current one, and a narrower step to the largest listed width below it. From 4, plus gives 5 and minus gives 3, which is what someone would expect. An index-based version starting from the highlighted 3px button would give 5 and 1, and the second is wrong for a stroke that is really 4 pixels.

The same comparison settles the ends. From 12 there is no larger listed width, so the value stays where it is; from 1 there is no smaller one. A host that has set 20 gets 12 on minus and nothing on plus. I do not want to wrap around, because a wheel that jumps from the thickest to the thinnest stroke is unpleasant, and a held key would cycle endlessly.

When a step leads nowhere I return null rather than the unchanged width. The key switch already produces an int? where null means there is nothing to select, so the plus and minus arms fit into it without any special case. The effect is that holding plus at 12px does not notify subscribers over and over. A click on the already selected button is a different matter, an explicit choice, and I leave that alone.

Take the current width as 8 and press plus. Under the present switch Keys.Oemplus matches no arm, thicknessToSelect is null and the width stays at 8. Under the new one the arm asks for one step up, the first listed value above 8 is 12, and thicknessToSelect becomes 12, after which it takes whatever path a digit takes. Pressing plus again finds nothing above 12 and yields null.

Ctrl needs a decision. The comment on the key handler says that with Ctrl held no tool is chosen, while the digits ignore Ctrl, so Ctrl+1 still sets 1px. Ctrl with plus or minus is commonly zoom, so the new arms carry a condition that Ctrl is not held and otherwise fall to null. I leave the digits exactly as they are and reword the comment so that it separates the two behaviours. Whether the main form already gives plain plus or minus a meaning of its own still has to be checked.

For the wheel I subscribe to MouseWheel next to the existing KeyDown subscription. Windows Forms lets an unhandled wheel message travel from a child control to its parent, so a handler on the form should be enough even when a button has focus. A wheel turned away from the user has a positive delta, and I let that mean thicker.

Not every device sends whole notches. A normal wheel reports 120 per notch, but a precision touchpad can send 30 or 60 at a time. Dividing each delta alone would lose those movements, and treating every message as one step would race to the end of the range. So I accumulate the delta in _wheelRemainder, take out the whole notches and keep the rest. From 5px, two events of -60 give nothing and then one step down to 3px. When the direction changes I drop the remainder, so that a half notch upwards does not swallow the start of a downward turn.

The shortcut is useless if nobody finds it, so the thickness tooltips name it after the width, and 12px reads "12px (+/- ou roda do mouse)". The captions stay plain numbers. For code that uses the class, the constructor still takes no arguments, which is how the tests create the toolbar, and the public signature of SelectThickness does not change. The fields being replaced are private.

A test should pin down the steps from each listed width in both directions, the silence at 1 and 12, and a start from an unlisted width such as 4. It should also check that Ctrl with plus leaves the width alone, that partial wheel deltas add up to one step, and that a reversal starts from zero. The handlers are private, so the tests probably need a small subclass that raises the key and wheel events through the protected methods of Form.

@@ -22,8 +22,9 @@
         #region Private Fields
 
         /// <summary>
-        /// All twelve button fields are assigned in CreateToolControls. SelectTool and
-        /// SelectThickness dereference them, so those methods need construction to have finished.
+        /// The seven tool button fields and the entries of _thicknessButtons are all assigned in
+        /// CreateToolControls. SelectTool and SelectThickness dereference them, so those methods
+        /// need the buttons to exist.
         /// </summary>
         private Button _btnPen = null!;
         private Button _btnHighlighter = null!;
@@ -32,20 +33,28 @@
         private Button _btnArrow = null!;
         private Button _btnRectangle = null!;
         private Button _btnCircle = null!;
-        private Button _btnThickness1 = null!;
-        private Button _btnThickness3 = null!;
-        private Button _btnThickness5 = null!;
-        private Button _btnThickness8 = null!;
-        private Button _btnThickness12 = null!;
+        /// <summary>
+        /// The widths offered by the strip, in pixels. They must stay in ascending order, because
+        /// the buttons are laid out in this order and stepping looks for the nearest neighbour.
+        /// </summary>
+        private static readonly int[] ThicknessValues = { 1, 3, 5, 8, 12 };
+        /// <summary>
+        /// One button per entry of ThicknessValues, at the same index.
+        /// </summary>
+        private readonly Button[] _thicknessButtons = new Button[ThicknessValues.Length];
         /// <summary>
         /// Holds the default enum value until the constructor's SelectTool(DrawingTool.Pen) call.
         /// </summary>
         private DrawingTool _currentTool;
         /// <summary>
         /// Kept in step with the highlight by SelectThickness, which also stores values that have
-        /// no button.
+        /// no button. The plus and minus keys and the mouse wheel step from this value.
         /// </summary>
         private int _currentThickness = 3;
+        /// <summary>
+        /// Wheel movement that has not yet added up to a whole notch.
+        /// </summary>
+        private int _wheelRemainder;
 
         #endregion
 
@@ -160,19 +169,13 @@
             
             // Thickness buttons are 28 pixels wide and sit 2 pixels apart, so each one starts 30
             // pixels after the previous one.
-            _btnThickness1 = CreateThicknessButton("1", "1px", startX, startY, thicknessButtonSize, 1);
-            startX += thicknessButtonSize.Width + 2;
-            
-            _btnThickness3 = CreateThicknessButton("3", "3px", startX, startY, thicknessButtonSize, 3);
-            startX += thicknessButtonSize.Width + 2;
-            
-            _btnThickness5 = CreateThicknessButton("5", "5px", startX, startY, thicknessButtonSize, 5);
-            startX += thicknessButtonSize.Width + 2;
-            
-            _btnThickness8 = CreateThicknessButton("8", "8px", startX, startY, thicknessButtonSize, 8);
-            startX += thicknessButtonSize.Width + 2;
-            
-            _btnThickness12 = CreateThicknessButton("12", "12px", startX, startY, thicknessButtonSize, 12);
+            for (int i = 0; i < ThicknessValues.Length; i++)
+            {
+                int thickness = ThicknessValues[i];
+                string tooltip = $"{thickness}px (+/- ou roda do mouse)";
+                _thicknessButtons[i] = CreateThicknessButton(thickness.ToString(), tooltip, startX, startY, thicknessButtonSize, thickness);
+                startX += thicknessButtonSize.Width + 2;
+            }
             
             // Selecionar ferramentas por padrão
             SelectTool(DrawingTool.Pen);
@@ -254,6 +257,8 @@
             // KeyPreview routes key presses to OnFormKeyDown even when a button has focus.
             KeyPreview = true;
             KeyDown += OnFormKeyDown;
+            // Unhandled wheel messages travel from the buttons up to the form.
+            MouseWheel += OnToolbarMouseWheel;
         }
 
         private void OnToolButtonClick(object? sender, EventArgs e)
@@ -274,6 +279,62 @@
                 SelectThickness(thickness);
                 OnThicknessChanged?.Invoke(thickness);
             }
+        }
+
+        /// <summary>
+        /// Touchpads and high-resolution wheels report fractions of a notch, so deltas are added up
+        /// in _wheelRemainder until a whole notch is reached. Reversing the direction drops what was
+        /// left over from the previous one.
+        /// </summary>
+        private void OnToolbarMouseWheel(object? sender, MouseEventArgs e)
+        {
+            if (Math.Sign(e.Delta) != Math.Sign(_wheelRemainder))
+            {
+                _wheelRemainder = 0;
+            }
+
+            int notchDelta = SystemInformation.MouseWheelScrollDelta;
+            _wheelRemainder += e.Delta;
+            int notches = _wheelRemainder / notchDelta;
+            _wheelRemainder %= notchDelta;
+
+            // Roda para cima engrossa, para baixo afina
+            int? thicknessToSelect = GetSteppedThickness(notches);
+            if (thicknessToSelect.HasValue)
+            {
+                SelectThickness(thicknessToSelect.Value);
+                OnThicknessChanged?.Invoke(thicknessToSelect.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the width reached by moving the given number of steps from the current one,
+        /// positive for thicker and negative for thinner. Returns null when the width would not
+        /// change, for example at either end of the range, so that no event is raised.
+        /// </summary>
+        private int? GetSteppedThickness(int steps)
+        {
+            int thickness = _currentThickness;
+            for (int i = 0; i < Math.Abs(steps); i++)
+            {
+                thickness = GetAdjacentThickness(thickness, steps > 0);
+            }
+
+            return thickness == _currentThickness ? null : thickness;
+        }
+
+        /// <summary>
+        /// Compares by value, not by index, so a width without a button also steps to its real
+        /// neighbours: 4 goes up to 5 and down to 3.
+        /// </summary>
+        private static int GetAdjacentThickness(int thickness, bool thicker)
+        {
+            int[] candidates = Array.FindAll(
+                ThicknessValues,
+                value => thicker ? value > thickness : value < thickness);
+            if (candidates.Length == 0) return thickness;
+
+            return thicker ? candidates[0] : candidates[^1];
         }
 
         /// <summary>
@@ -316,29 +377,27 @@
             _currentThickness = thickness;
 
             // Reset de todos os botões de espessura
-            var thicknessButtons = new[] { _btnThickness1, _btnThickness3, _btnThickness5, _btnThickness8, _btnThickness12 };
-            foreach (var button in thicknessButtons)
+            foreach (var button in _thicknessButtons)
             {
                 button.BackColor = Color.FromArgb(80, 80, 80);
             }
 
-            // Destacar espessura selecionada
-            Button selectedButton = thickness switch
-            {
-                1 => _btnThickness1,
-                3 => _btnThickness3,
-                5 => _btnThickness5,
-                8 => _btnThickness8,
-                12 => _btnThickness12,
-                _ => _btnThickness3
-            };
+            // Destacar espessura selecionada (valores sem botão destacam o de 3px)
+            int selectedIndex = Array.IndexOf(ThicknessValues, thickness);
+            if (selectedIndex < 0)
+            {
+                selectedIndex = Array.IndexOf(ThicknessValues, 3);
+            }
+
+            Button selectedButton = _thicknessButtons[selectedIndex];
 
             selectedButton.BackColor = Color.FromArgb(0, 122, 204);
         }
 
         /// <summary>
         /// With Ctrl held, no tool is chosen, so keys like Ctrl+C go through only as forwarded
-        /// keys. The thickness switch below does not check Ctrl, so Ctrl+1 still sets 1px.
+        /// keys. The digits in the thickness switch below do not check Ctrl, so Ctrl+1 still sets
+        /// 1px, but plus and minus do, so Ctrl+plus leaves the thickness alone.
         /// </summary>
         private void OnFormKeyDown(object? sender, KeyEventArgs e)
         {
@@ -368,6 +427,8 @@
                 Keys.D3 or Keys.NumPad3 => 3,
                 Keys.D5 or Keys.NumPad5 => 5,
                 Keys.D8 or Keys.NumPad8 => 8,
+                Keys.Add or Keys.Oemplus when !e.Control => GetSteppedThickness(1),
+                Keys.Subtract or Keys.OemMinus when !e.Control => GetSteppedThickness(-1),
                 _ => null
             };
 
